The gate-count test is named for a range of zero to one hundred, but it only checks the top of that range. It shows that 100 is accepted and 101 is rejected. Nothing checks that a negative count is refused, that zero is a valid count, or that the gate collection has exactly as many instances as the last accepted count, including when the count goes down. Please cover the lower bound and the resizing of the gate collection the same way the upper bound is covered, so a slip at either edge or in shrinking is caught.

The gate-count test builds a fresh `Host` for 802.11ax and sets `Host.GateCountTag` to 100L. It then asserts that 101L throws `ArgumentOutOfRangeException` and that `host.Gates.Instances.Count` is still 100 afterwards. That pins down three things: the upper bound is inclusive, one past it is rejected, and a rejected set leaves the collection alone. The test name says the count runs from zero to one hundred. The lower half of that claim is never exercised, and neither is the link between an accepted count and the collection size for any value other than 100.

The gap matters because the two ends of a range check are separate conditions in whatever guards the setter. A comparison written as greater-than where it should be greater-than-or-equal would pass the current test. So would a missing lower check, or a check that only rejects values below -1. The resizing is also only seen growing from nothing to 100. A collection that grows correctly but never trims its surplus instances would also pass. That case is a realistic one, because the user collection already has a test showing it must shrink to the latest count rather than keep the largest.

I want the new coverage to mirror the existing style. The file already uses `[Theory]` with `[InlineData]` for the visibility rules, so the natural shape is two theories. The first takes counts that must be accepted: 0, 1, a middle value such as 37, and 100. It asserts that the gate collection then holds exactly that many instances. The second takes counts that must be refused: -1, 101, and the extremes `long.MinValue` and `long.MaxValue`. The extremes catch a bound check that is done after a narrowing conversion and so wraps around.

For the rejected theory, I first set a known in-range count of 5. Then I assert that the bad value throws `ArgumentOutOfRangeException` and that the collection still has 5 instances. This is the same promise the existing fact makes for 101, just checked across more values. It does not depend on whatever count a brand-new `Host` happens to start with, which I do not want to assume.

The existing fact stays as it is in what it asserts. I do not want to loosen it or fold it into the theory and lose its name. I extend it with the matching lower-edge step. After the 101 rejection it also tries -1L and asserts the 100 instances survive that too. Its comment then needs to mention the negative case, otherwise the comment describes less than the test checks.

Shrinking gets its own fact. It sets 100, then 2, and asserts two instances. It then sets 0 and asserts the collection is empty. Going to zero matters separately from going to 2. A resize loop that trims by removing at an index, or that treats zero as "leave unchanged", fails only at that point.

Worked through with values: with the present lines, a host set to 100 and then asked for 101 reports 100 instances, and that is all that is known. With the new lines, the accepted theory at 0 sets the count to 0L and expects `Gates.Instances.Count` to be 0. At 37 it expects 37. The rejected theory at -1 starts from 5 instances and expects a throw with 5 instances left. The shrink fact walks 100 → 2 → 0 and expects 2 and then an empty collection.

I compare the long parameter to the int `Count` by casting the expected value to int. A bare `Assert.Equal(count, ...)` would probably infer `long` and compile, but the cast makes the comparison unambiguous. It is safe because every accepted value is at most 100. For the rejected values I never compare the count itself, so `long.MaxValue` and `long.MinValue` need no cast. `Host.Set` is already called with a boxed long in this file, so passing the theory parameter goes through the same path.

One assumption needs to hold. Rejecting a negative count should leave the gate instances untouched, exactly as rejecting 101 does. The existing fact documents that promise for the upper side, and a range guard almost certainly runs before any resizing, so the same should probably hold below zero. If it does not, the test is right to fail, because the test name promises a bound on both sides. Shrinking to fewer instances is probably supported for the same reason the user collection follows the latest count. The new fact states that expectation outright instead of leaving it implied.

The file header currently speaks of "the bound on the gate count". I reword it to say both bounds and the sizing of the gate collection, and rewrap the comment to the same width. The class summary already mentions the gate collection, so it stays. Nothing else changes: no new imports are needed, because `long.MinValue` and `long.MaxValue` come from the language and `ArgumentOutOfRangeException` is already reached through `System`.

@@ -1,8 +1,9 @@
 /*
  * Tests for the rules the measurement applies after an acquisition: result and trace visibility by
  * standard, PPDU type and enable settings, sizing of the user collection from the driver's user
- * count, the bound on the gate count, and the shape of fetched trace data. Each test gets its host
- * from `Acquisition` or builds a fresh one.
+ * count, both bounds on the gate count and the sizing of the gate collection that follows it, and
+ * the shape of fetched trace data. Each test gets its host from `Acquisition` or builds a fresh
+ * one.
  */
 using System;
 using System.Linq;
@@ -90,11 +91,59 @@
         public void TheGateCountStaysWithinZeroToOneHundred()
         {
             var host = new Host(StandardEnum.Standard802_11ax);
-            // 100 is accepted. 101 throws `ArgumentOutOfRangeException` and leaves the 100 gate
-            // instances as they were.
+            // 100 is accepted. 101 and -1 both throw `ArgumentOutOfRangeException` and leave the
+            // 100 gate instances as they were.
             host.Set(Host.GateCountTag, 100L);
             Assert.Throws<ArgumentOutOfRangeException>(() => host.Set(Host.GateCountTag, 101L));
             Assert.Equal(100, host.Gates.Instances.Count);
+            Assert.Throws<ArgumentOutOfRangeException>(() => host.Set(Host.GateCountTag, -1L));
+            Assert.Equal(100, host.Gates.Instances.Count);
+        }
+
+        /// <summary>
+        /// Every count from zero to one hundred inclusive is accepted, and the gate collection then
+        /// holds exactly that many instances.
+        /// </summary>
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1L)]
+        [InlineData(37L)]
+        [InlineData(100L)]
+        public void AcceptedGateCountsSizeTheGateCollection(long count)
+        {
+            var host = new Host(StandardEnum.Standard802_11ax);
+            host.Set(Host.GateCountTag, count);
+            Assert.Equal((int)count, host.Gates.Instances.Count);
+        }
+
+        /// <summary>
+        /// Counts below zero or above one hundred, including the extremes of the type, throw
+        /// `ArgumentOutOfRangeException` and leave the gate instances from the last accepted count.
+        /// </summary>
+        [Theory]
+        [InlineData(-1L)]
+        [InlineData(101L)]
+        [InlineData(long.MinValue)]
+        [InlineData(long.MaxValue)]
+        public void GateCountsOutsideTheRangeAreRejected(long count)
+        {
+            var host = new Host(StandardEnum.Standard802_11ax);
+            host.Set(Host.GateCountTag, 5L);
+            Assert.Throws<ArgumentOutOfRangeException>(() => host.Set(Host.GateCountTag, count));
+            Assert.Equal(5, host.Gates.Instances.Count);
+        }
+
+        [Fact]
+        public void TheGateCollectionShrinksWithTheGateCount()
+        {
+            // Lowering the count trims the collection to the new count, down to an empty
+            // collection at zero, rather than keeping the largest size seen.
+            var host = new Host(StandardEnum.Standard802_11ax);
+            host.Set(Host.GateCountTag, 100L);
+            host.Set(Host.GateCountTag, 2L);
+            Assert.Equal(2, host.Gates.Instances.Count);
+            host.Set(Host.GateCountTag, 0L);
+            Assert.Empty(host.Gates.Instances);
         }
 
         [Fact]
